A library set is only recognised when its base path matches the configured source folder character for character, and its config file is only copied under the same exact match. Paths that differ only in letter case or a trailing separator point at the same folder, yet they stop the migration with "Not Recognized Version." or silently skip the config file. They should be treated as the same location.

The constructor picks the source version by comparing `entity.BasePath` with each configured source folder using plain `String.Equals`. This is an ordinal, case-sensitive comparison, and the comment above it says so. Windows paths are case-insensitive, and a folder path may or may not end in a separator. So `C:\Source\Libraries\` against a configured `C:\source\Libraries` fails every branch, and construction throws "Not Recognized Version." even though both name the same folder. `CopyLibraryConfigFiles` has the same weakness. It picks out the library's own config file with `base.Entity.FullPath == Path.GetFullPath(srcFile)`. Because `==` is an ordinal, case-sensitive comparison, a `FullPath` that differs from `srcFile` only in case is never matched. Only the .lst files get copied, and nothing reports that the config file was skipped.

I want one small private static helper that compares two paths the way the file system does. It resolves each path with `Path.GetFullPath`, trims trailing directory separators, and compares with `StringComparison.OrdinalIgnoreCase`. I will use it in the four version branches and in the config-file check, so both decisions agree. I could lower-case the strings at each call site instead, but that would repeat the normalisation five times and would still miss trailing separators and relative forms.

When either argument is null, the helper falls back to `String.Equals`. A null `BasePath` then still ends in "Not Recognized Version." rather than in an `ArgumentNullException` from `GetFullPath`, and a null `FullPath` still matches nothing. The version strings, the report texts and the order of the branches stay as they are. The prefix for the copy step comes from `GetEntityPrefix`, which probably does its own matching. Whether that matching is equally strict still has to be checked.

Two test examples should pin this down. With a configured AZ181 folder of `C:\Source\Libraries` and a `BasePath` of `c:\source\libraries\`, today the constructor throws; afterwards it picks "AZ181". With an `Entity.FullPath` of `C:\SOURCE\LIBRARIES\lib.cfg` and a file on disk named `C:\Source\Libraries\lib.cfg`, today only the .lst files are copied; afterwards lib.cfg is copied as well and reported.

@@ -13,26 +13,39 @@
   /// </summary>
   internal class LibrarySetMigrate : BaseMigrate
   {
+    // Paths are compared as full paths, ignoring case and trailing separators, the way the
+    // file system treats them.
+    private static bool IsSamePath(string first, string second)
+    {
+      if (first == null || second == null)
+      {
+        return String.Equals(first, second);
+      }
+      var firstFull = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      var secondFull = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return String.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+    }
+
     public LibrarySetMigrate(
       Migration.Service.Entities.MigrationEntity entity, Action<Migration.Service.Entities.ReportEntity> callback)
       : base(entity, callback)
     {
       string version;
-      // The comparison is an exact, case-sensitive string match, so BasePath must equal the
-      // configured source folder character for character.
-      if (String.Equals(entity.BasePath, BELRAVELEnvironment.GetSourceLibrariesFolder("AZ171")))
+      // BasePath matches a configured source folder when both name the same folder, regardless
+      // of letter case or a trailing separator.
+      if (IsSamePath(entity.BasePath, BELRAVELEnvironment.GetSourceLibrariesFolder("AZ171")))
       {
         version = "AZ171";
       }
-      else if (String.Equals(entity.BasePath, BELRAVELEnvironment.GetSourceLibrariesFolder("AZ181")))
+      else if (IsSamePath(entity.BasePath, BELRAVELEnvironment.GetSourceLibrariesFolder("AZ181")))
       {
         version = "AZ181";
       }
-      else if (String.Equals(entity.BasePath, BELRAVELEnvironment.GetSourceLibrariesFolder("AZ191")))
+      else if (IsSamePath(entity.BasePath, BELRAVELEnvironment.GetSourceLibrariesFolder("AZ191")))
       {
         version = "AZ191";
       }
-      else if (String.Equals(entity.BasePath, BELRAVELEnvironment.GetSourceLibrariesFolder("AZ370")))
+      else if (IsSamePath(entity.BasePath, BELRAVELEnvironment.GetSourceLibrariesFolder("AZ370")))
       {
         version = "AZ370";
       }
@@ -91,9 +104,8 @@
       // The library's own config file or any .lst file
       foreach (var srcFile in Directory.GetFiles(BELRAVELEnvironment.GetSourceLibrariesFolder(prefix)))
       {
-        // The entity's FullPath must be a full path in the same form Path.GetFullPath returns, or
-        // the config file is not picked up.
-        if (base.Entity.FullPath == Path.GetFullPath(srcFile) ||
+        // The entity's FullPath is matched as a full path, ignoring case and trailing separators.
+        if (IsSamePath(base.Entity.FullPath, srcFile) ||
             System.IO.Path.GetExtension(srcFile) == ".lst")
           {
           // target file path of the oringal srcFile
